In binout mode the results are always looked for in binout0000. An MPP run can write several numbered files (binout0000, binout0001 and so on), and a given result may sit in any of them, so its times are missed and a run without binout0000 counts as empty.

Any numbered binout file in the solver directory should make the output count as present. The time values, and the path GetBinoutFilename returns to callers, should come from the file that actually holds that class's results. Directories with only binout0000, or with no binout file, must behave as now.

The whole binout side of this class rests on one fixed name. The field _binoutFileName is set to binout0000, GetBinoutFilename joins it to the solver directory, and both parse and GetBinoutTimeValues go through that method. Nothing in these places looks for a second file, so whatever an MPP run writes beside binout0000 does not exist as far as this code is concerned.

That assumption is too narrow for the mode it serves. LS-DYNA in MPP can produce a numbered set of binout files, because the result databases are spread over the processes that own them. Which file a database lands in depends on the run, so a class asking for its own branch cannot rely on the first file. It has to look.

The gap shows up in two ways. First, parse sets _isNullOrEmpty to false only when File.Exists answers true for binout0000, so a directory holding just binout0001 stays empty although results are there. Second, GetBinoutTimeValues opens its reader on binout0000 even when the branch is in a sibling file, and then it has no times to give or probably fails inside the reader.

Take a directory C:\run with binout0000 and binout0001, and a derived class whose BranchName lives only in the second file with times 0, 0.001 and 0.002. Today GetBinoutFilename gives C:\run\binout0000 and the reader is opened on a file without that branch. With the new lines the list holds both paths in order, the first is tried and turned down, the second has a non-empty x array, and the method gives C:\run\binout0001. The time values then come out as the three numbers.

Now take C:\run with only binout0001. Today the existence check asks for C:\run\binout0000, gets false, and the flag keeps its value, which is true on a fresh object. With the new lines the list has one entry, its count is above zero, and the flag becomes false. GetBinoutFilename gives that single path straight away, since there is nothing to choose between.

I could confine the search to GetBinoutTimeValues, but that would leave the class inconsistent. Matsum and Nodout call GetBinoutFilename themselves with _solverFilesDirectory, and Matsum opens a reader on the result. If only the times came from the right file, a chart could pair times from binout0001 with values looked up in binout0000. Putting the choice inside GetBinoutFilename lets those callers follow along with no change to their signatures or calls.

Another option is to merge the x arrays of all files into one list. I do not want that, because the derived classes open one path and read their values from it, so a merged time list would no longer match the values in length. One file per branch keeps times and values aligned. It assumes a branch is written whole into one file, which is probably so but should be checked against a real MPP run.

To decide whether a file holds the branch I use the reader itself: SetBranch with BranchName, then GetXArray, and the file qualifies if there is at least one value. I do not know from here how a script-created reader reacts to a branch it lacks. It may throw or it may give back nothing, so HoldsBranch treats both as a no. The reader is closed in a finally block, so a rejected file is not left open while the solver may still be writing to it.

The choice between the solver-based reader and the load-based one now sits in GetBinoutTimeValues, and the lookup needs exactly the same choice. I move it into OpenBinoutReader so both always create their reader the same way. The reader can probably come back null when neither a solver nor a load is usable, and HoldsBranch answers false in that case, so asking for a path does not start failing on an object that has not been initialised.

The listing needs some care about names. A search for binout* also matches things like binout.bak or binout0000%001, which are not members of the numbered set. I accept a name only when everything after the prefix is a digit and the name is at least as long as binout0000. The length rule also keeps a stray binout1 from sorting ahead of binout0000. Ordering by length and then ordinally puts binout0000 first and keeps a five-digit number after the four-digit ones.

The fallbacks keep present results where there is no better answer. With no numbered file, or no directory at all, GetBinoutFilename still gives the binout0000 path it builds today. The Directory.Exists check matters because Directory.GetFiles throws on a missing directory, whereas File.Exists merely answers false, and parse must still reach DoAdditionalParsing. With several files and no match, the first one is returned, which is binout0000 whenever it exists.

The cost is extra reader openings, and only when there is more than one file. GetBinoutFilename stops at the first file that qualifies, so a branch in binout0000 costs one additional open. I deliberately do not remember the answer: while the solver runs, a branch can appear later than the file around it, and a stored fallback to binout0000 would then be wrong. A directory with a single file opens no reader in the lookup at all.

Parse should not go through that lookup. Its documented job in binout mode is only to check existence, so it asks for the list and looks at the count, without opening anything. Several comments need to move with the behaviour: the overview at the top, the note on _isNullOrEmpty, the one on parse and the one before DoAdditionalParsing all speak of a single binout file, and the summary of GetBinoutFilename promises a fixed name.

Tests should use a small derived class and a fake reader over a temporary directory. They should pin that a lone binout0000 gives the same path as now, that an empty or absent directory gives the binout0000 path and leaves the flag true, that a lone binout0001 clears the flag, and that the branch is found in the second file both when the reader throws on the first and when it returns an empty array. One more case should place binout.bak and binout1 beside binout0000 and expect both to be ignored.

@@ -2,9 +2,11 @@
  * Reads LS-DYNA result output for a load or solver, either from a binout file (when the solver
  * runs in MPP mode) or from ASCII files parsed by derived classes. Init or one of the Load
  * overloads must run first: they set the solver directory, the mode flag and the load or solver
- * that later calls use. parse then either checks that the binout file exists or calls the derived
+ * that later calls use. parse then either checks that a binout file exists or calls the derived
  * parseAscii, and after both it runs DoAdditionalParsing. GetTimeValues follows the same split,
  * opening a script-created binout reader on each call or asking the derived class for ASCII times.
+ * An MPP run can write several numbered binout files; GetBinoutFilename picks the one that holds
+ * the branch of the derived class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Starts true and Clear sets it back to true; in binout mode parse sets it to false once
-        /// the binout file is found on disk.
+        /// at least one numbered binout file is found on disk.
         /// </summary>
         protected bool _isNullOrEmpty = true;
         /// <summary>
@@ -36,6 +38,13 @@
         protected bool _isBinoutAscii;
 
         protected string _solverFilesDirectory;
+        /// <summary>
+        /// Part of the name that all numbered binout files of a run share.
+        /// </summary>
+        private const string _binoutFilePrefix = "binout";
+        /// <summary>
+        /// First file of the numbered set, also used when no binout file is found.
+        /// </summary>
         protected string _binoutFileName = "binout0000";
         protected IUserLoad _load;
         protected IUserSolver _solver;
@@ -142,17 +151,15 @@
         }
 
         /// <summary>
-        /// In binout mode the only check here is that the file exists; its contents are read later
-        /// by GetBinoutTimeValues. In ASCII mode the derived parseAscii does the reading.
+        /// In binout mode the only check here is that a numbered binout file exists; the contents
+        /// are read later by GetBinoutTimeValues. In ASCII mode the derived parseAscii does the
+        /// reading.
         /// </summary>
         protected virtual void parse(string solverFilesDirectory)
         {
             if (_isBinout)
             {
-                string fileName = GetBinoutFilename(solverFilesDirectory);
-                string binoutFileName = new Uri(Path.Combine(solverFilesDirectory, fileName)).LocalPath;
-
-                if (File.Exists(binoutFileName))
+                if (GetBinoutFilenames(solverFilesDirectory).Count > 0)
                 {
                     _isNullOrEmpty = false;
                 }
@@ -162,7 +169,7 @@
                 parseAscii(solverFilesDirectory);
             }
 
-            // Runs after both branches, including when the binout file is not found.
+            // Runs after both branches, including when no binout file is found.
             DoAdditionalParsing(solverFilesDirectory);
         }
 
@@ -199,21 +206,13 @@
 
         /// <summary>
         /// Creates a fresh reader on each call and closes it in the finally block, so the binout
-        /// file is never held open between calls.
+        /// file is never held open between calls. The times come from the file that
+        /// GetBinoutFilename picks for the branch.
         /// </summary>
         protected List<double> GetBinoutTimeValues()
         {
             string fileName = GetBinoutFilename(_solverFilesDirectory);
-            IBinoutReader reader = null;
-
-            if (_solver != null)
-            {
-                reader = GetBinoutReader(fileName, _solver);
-            }
-            else
-            {
-                reader = GetBinoutReader(fileName);
-            }
+            IBinoutReader reader = OpenBinoutReader(fileName);
 
             try
             {
@@ -279,13 +278,91 @@
         }
 
         /// <summary>
-        /// Combines the directory with the fixed binout name and turns it into a local path through
-        /// Uri, so a directory C:\run gives C:\run\binout0000.
+        /// Creates the reader from the solver when one was given to Load, otherwise from _load.
+        /// </summary>
+        private IBinoutReader OpenBinoutReader(string binoutFileName)
+        {
+            if (_solver != null)
+            {
+                return GetBinoutReader(binoutFileName, _solver);
+            }
+
+            return GetBinoutReader(binoutFileName);
+        }
+
+        /// <summary>
+        /// Returns the local path of the first numbered binout file that holds BranchName. If none
+        /// of them does, the first file is returned; if there is no file at all, a directory C:\run
+        /// gives C:\run\binout0000.
         /// </summary>
         public string GetBinoutFilename(string solverFilesDirectory)
         {
-            string binoutFileName = new Uri(Path.Combine(solverFilesDirectory, _binoutFileName)).LocalPath;
-            return binoutFileName;
+            List<string> binoutFileNames = GetBinoutFilenames(solverFilesDirectory);
+
+            if (binoutFileNames.Count == 0)
+            {
+                return GetFirstBinoutFilename(solverFilesDirectory);
+            }
+
+            // A single file leaves nothing to choose, so no reader is opened for it here.
+            if (binoutFileNames.Count > 1)
+            {
+                foreach (string binoutFileName in binoutFileNames)
+                {
+                    if (HoldsBranch(binoutFileName)) return binoutFileName;
+                }
+            }
+
+            return binoutFileNames[0];
+        }
+
+        private string GetFirstBinoutFilename(string solverFilesDirectory)
+        {
+            return new Uri(Path.Combine(solverFilesDirectory, _binoutFileName)).LocalPath;
+        }
+
+        /// <summary>
+        /// Lists the numbered binout files on disk, lowest number first. Other names that start
+        /// the same way, e.g. binout.bak, are left out.
+        /// </summary>
+        protected List<string> GetBinoutFilenames(string solverFilesDirectory)
+        {
+            string directory = Path.GetDirectoryName(GetFirstBinoutFilename(solverFilesDirectory));
+
+            if (!Directory.Exists(directory)) return new List<string>();
+
+            return Directory.GetFiles(directory, _binoutFilePrefix + "*")
+                .Where(file => Path.GetFileName(file).Length >= _binoutFileName.Length)
+                .Where(file => Path.GetFileName(file).Skip(_binoutFilePrefix.Length).All(char.IsDigit))
+                .OrderBy(file => file.Length)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the file has at least one time value for BranchName.
+        /// </summary>
+        private bool HoldsBranch(string binoutFileName)
+        {
+            IBinoutReader reader = OpenBinoutReader(binoutFileName);
+
+            if (reader == null) return false;
+
+            try
+            {
+                reader.SetBranch(BranchName);
+
+                return reader.GetXArray().Any();
+            }
+            catch (Exception)
+            {
+                // The branch is missing or the file is not readable yet, so try the next file.
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         #endregion Methods
